A mapping parameter's unit check only asks whether the unit is a known one. It never looks at which parameter the unit sits on, so a dose unit on a time parameter gets the same verdict as an hour, and nothing tells the user that the column was mapped with the wrong kind of unit. The parameter should also report, in a way the wizard can bind to, that its unit belongs to a different quantity. Units of no recognised quantity, empty units and parameters without a fixed quantity must not be flagged. The existing check result and the stored JSON stay as they are.

The unit verdict on a parameter comes from UnitHelper.CheckUnit, and the constructor shows exactly what goes in: the lower-cased unit text and nothing else. The key is not an argument, so the answer cannot depend on whether the parameter is a time, a dose or a concentration. An empty or null unit counts as valid without a call. That rule is fine for catching nonsense text, but it is blind to a real unit that sits on the wrong parameter.

The class already knows better than that. The unit choices it offers depend on the key: dose gets dose units, time and its relatives get hours and minutes, dv gets concentration units, and any other key gets a mixed default list. So the knowledge needed to see that a milligram does not belong on a time is there, and only used to fill a drop-down. The gap is that nothing compares the unit actually held with those choices.

The situation is easy to reach. RadioInfo copies its own unit onto the parameter when that unit is not empty and the parameter has a unit, so a column that carries a dose unit and is mapped to time by mistake hands that unit straight over. A unit loaded from the bound JSON arrives just as unfiltered by quantity. In both cases the user would benefit from a hint before the import goes on.

My first thought is to tighten UnitCheckResult so that it also turns false for a unit of the wrong quantity. I decide against it. Other code probably treats a false result as an unusable unit, and some of it may block the import on it; mappings that go through today would suddenly stop. A separate read-only flag, IsUnitMisplaced, leaves the current verdict alone and lets the wizard decide how loudly to say it.

The next question is what counts as misplaced. Simply asking whether the unit is missing from the parameter's own choices is too strict, because a legitimate concentration unit such as pg/mL may not be among those offered for dv, and calling it misplaced would be wrong. So I flag a unit only when there is positive evidence: it is absent from the parameter's own choices and present in the concentration, time or dose list. A unit found nowhere is left to the existing check.

Keys that fall back to the mixed list need their own answer. That list spans several quantities, so it says nothing about which one the parameter measures, and no unit can be out of place there. I compare the chosen collection with the default one by reference, which works because the choices come from shared static collections. Doing it this way also means that I do not repeat the key names: if another key gains its own quantity later, the flag follows the choices automatically.

Take the key time with the unit mg. Under the present lines the constructor passes "mg" to CheckUnit, which presumably recognises it, and the object says nothing further. Under the new lines the verdict is computed in the same way, and then the comparison runs: mg is not among the hour and minute choices, it is in the dose list, so IsUnitMisplaced is true. With h instead, the first lookup succeeds and the flag is false.

Letter case needs care. The existing rule lower-cases the text before checking it, so a unit written in capitals can already pass. If my lookup were case-sensitive, H on time would miss the hour entry, and MG on time would miss the dose entry and go unreported. I therefore compare with OrdinalIgnoreCase, which keeps both checks equally tolerant and does not depend on the machine's culture. The unit text itself is not rewritten, so what the user typed is what stays.

Empty units and parameters that take no unit come out as false. An empty unit already counts as valid, and a parameter with HasUnit false has nothing sensible to warn about even if some text ends up in its unit. Both conditions sit at the top of the comparison, together with the mixed-list case, so that the lookups only run when an answer makes sense.

The flag has to be right from the start as well as after each change. In the constructor I assign the backing field directly, in line with the comment there that construction raises no change events, and I widen that comment to cover the new value. Key and HasUnit are already assigned at that point, which the comparison relies on. In the Unit setter the flag is refreshed right after the validity result and before the JSON entry is written, so the write itself is unaffected.

Callers notice little. The new property raises its own change notification, only when its value really flips: going from mg to h on time raises it once, while going from mg to ug leaves it true and silent. Its setter is private, since the value follows from the key and the unit and nobody outside should override it. Nothing extra goes into the JSON; only the unit is stored under the key, as now. Showing the hint in the wizard still needs a binding in the view.

A test should pin the pairs that define the rule: time with mg is flagged, time with h and with H is not, dv with h is flagged, dv with pg/mL is not, and a key such as sort with any unit is not. It should check the flag both straight after construction and after assigning Unit, including that moving from mg back to h clears it and announces the change. An assertion that the bound object still holds exactly the assigned unit guards the storage side.

@@ -4,7 +4,8 @@
  * unit is stored under the parameter's key. SetJsonData binds that object and either loads the
  * unit from it or seeds it. After that, each Unit change is validated through
  * UnitHelper.CheckUnit, written back and announced. RadioInfo reads the flags and updates HasSet
- * and IsDefaultUnit when options are chosen.
+ * and IsDefaultUnit when options are chosen. IsUnitMisplaced tells that the unit belongs to
+ * another quantity than the parameter does, such as "mg" on "time".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
      * isMulit 是否多选
      * isNecessary 标记为必选参数的会在导入时检查对应的module是否被处理
      * unitCheckResult 单位检查结果
+     * isUnitMisplaced 单位是否属于其他类型的参数
      */
     public class ModuleMapParam : INotifyPropertyChanged
     {
@@ -41,6 +43,7 @@
         private JObject jObject;
         private string _unit;
         private bool _unitCheckResult;
+        private bool _isUnitMisplaced;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propName)
@@ -82,6 +85,8 @@
                     {
                         this.UnitCheckResult = true;
                     }
+                    // A known unit can still be of the wrong quantity for this parameter.
+                    this.IsUnitMisplaced = this.CheckUnitMisplaced(value);
                     // Once bound, the JSON entry under Key is overwritten with every new unit.
                     if (this.jObject != null)
                     {
@@ -109,6 +114,62 @@
         }
 
         /// <summary>
+        /// True when the unit is offered for another quantity but not for this parameter's own,
+        /// such as "mg" on "time". It is a hint beside UnitCheckResult, which only tells whether
+        /// the unit is known at all.
+        /// </summary>
+        public bool IsUnitMisplaced
+        {
+            get
+            {
+                return this._isUnitMisplaced;
+            }
+            private set
+            {
+                if (this._isUnitMisplaced != value)
+                {
+                    this._isUnitMisplaced = value;
+                    OnPropertyChanged("IsUnitMisplaced");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys with the mixed default list have no quantity of their own, so no unit is out of
+        /// place there. A unit found in none of the lists is not judged either.
+        /// </summary>
+        private bool CheckUnitMisplaced(string unit)
+        {
+            ObservableCollection<string> ownUnitPanes = this.UnitPanes;
+            if (!this.HasUnit || string.IsNullOrEmpty(unit) || ownUnitPanes == _defaultUnitPanes)
+            {
+                return false;
+            }
+            if (ContainsUnit(ownUnitPanes, unit))
+            {
+                return false;
+            }
+            return ContainsUnit(_concUnitPanes, unit)
+                || ContainsUnit(_timeUnitPanes, unit)
+                || ContainsUnit(_doseUnitPanes, unit);
+        }
+
+        /// <summary>
+        /// Ignores case, as the unit check does by lower-casing its input.
+        /// </summary>
+        private static bool ContainsUnit(ObservableCollection<string> unitPanes, string unit)
+        {
+            foreach (string item in unitPanes)
+            {
+                if (string.Equals(item, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chosen by key: "dv" gets concentration units; "time", "duration" and "tau" get hours and
         /// minutes; "dose" gets dose units; any other key gets the mixed default list.
         /// </summary>
@@ -146,9 +207,11 @@
             this.Key = key;
             this.HasUnit = hasUnit;
             // Assigned to the field, not the property, so the constructor raises no change events;
-            // the unit check result is set directly from the same rule the setter uses.
+            // the unit check result and the misplaced flag are set directly from the same rules the
+            // setter uses.
             this._unit = unit;
             this._unitCheckResult = string.IsNullOrEmpty(unit) || UnitHelper.CheckUnit(unit.ToLower());
+            this._isUnitMisplaced = this.CheckUnitMisplaced(unit);
             this.HasSet = false;
             this.IsMulit = isMulit;
             this.IsNecessary = isNecessary;
